The default list of connection types for steel and RCCMRx leaves out the capped-end, tapered, one-third slope and flange types. An item that already has one of those types cannot find its own type in the list, so a picker has nothing to select. Text that matches no type is then read back as None, and the existing type can be lost.

Callers should be able to ask that the type already in use stays in the default list when it suits the material, and to say what unmatched text resolves to. Callers that ask for neither must get today's results.

GetConnectionTypeTexts offers two views of a material family: a short default list and, when aAllPossibilities is true, a fuller one. For steel and RCCMRx the comment above the short list says plainly that CappedEnd, the tapered, one-third slope and flange types only appear with that flag. That is a sensible default for a new item, but it ignores the case where the item being edited already carries one of those types.

This matters because of how the lists are used. The component page fills a combo box from the default list, selects the translated text of the valve's existing connection, and later turns the selected text back into a joint type. If the text is not among the items, the selection comes up empty, and whatever the box holds next is what gets resolved.

The second half of the problem sits in GetConnectionTypeFromString. It compares each translated text with aValue and, when nothing matches, ends in return JointType.None. The comment there admits that the caller cannot tell an unrecognised string from the real None text. So a missing selection reads as a deliberate choice of None, and an existing type can be overwritten without anyone choosing that.

Take a steel item whose type is TaperedAsWelded, and assume each type has its own translation. Today GetConnectionTypeTexts with aAllPossibilities false returns a list without that text. With TaperedAsWelded passed as aCurrentType, the result is the default list plus that single entry; CappedEnd and the other omitted types stay out. If the current type is ButtWeldFlush, which the default list already holds, the same list comes back untouched.

The obvious alternative is for pages to pass true for aAllPossibilities. That would cure the empty selection, but it would also offer every rarely wanted type to everyone, which defeats the short list. Having each page append the missing text itself is no better: every page would need to repeat the check that the type suits the material. The list is built here, so the exception belongs here, as an optional aCurrentType that defaults to null.

I don't want to append the entry blindly at the end. KeepCurrentType filters the full list for the family, keeping what the default list holds plus the current text. That settles two questions at once. The entry lands where the full list puts it, so the two views read alike, and a type the family does not allow is never in the full list, so it is not offered. An AdhesiveBonded item switched to steel therefore gets the plain default list. This relies on the default entries all being in the full list in the same order, which a test should confirm for each family.

The helper asks GetConnectionTypeTexts for the full list, so I have to be sure the two do not call each other forever. They don't: that inner call passes true and no current type, and the helper is only reached when aCurrentType has a value and aAllPossibilities is false. The step sits inside the existing block, after the switch, so texts is never null when it gets there and the paths that return null are left as they are. A family that yields an empty list stays empty, since the full list is empty too.

For reading back, I give GetConnectionTypeFromString an optional aFallbackType that defaults to JointType.None. With a null aValue, which matches no translated text, the present code returns None; a caller passing TaperedAsWelded as the fallback gets TaperedAsWelded. The real None text still matches inside the loop and returns None whatever the fallback is, so a user can still clear the type on purpose. An exception for unmatched text would be harsher and would break pages that rely on the quiet result today.

Both parameters go last and have defaults, so existing source calls compile and behave as before. Assemblies built separately do need rebuilding, because the compiled signatures change. No page gains the new behaviour until it passes its current type, so the pages that edit existing items are the natural follow-up. Several comments also need to move with the code: the one on the short list, the two in the lookup that promise None, and the one in IsConnectionTypeCompatible that speaks of types offered only under aAllPossibilities.

Tests should pin the default calls first: the same texts in the same order without aCurrentType, and None for unknown text without a fallback. Then, for steel, each omitted type passed as current should add exactly one entry in its full-list position, a type already listed should add nothing, and a type from another family should add nothing. On the way back, unknown text should give the fallback, while the None text should give None even when another fallback is supplied.

@@ -22,9 +22,10 @@
         /// <param name="Application">Required so it can grab the translations, but can be null for the active user language</param>
         /// <param name="aMaterialFamily">The selected material type</param>
         /// <param name="aAllPossibilities">Allows the full list to be returned irrespective of material</param>
+        /// <param name="aCurrentType">Connection type already in use, kept in the default list if the material allows it</param>
         /// <returns>List of connection types</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> GetConnectionTypeTexts(IObdanixApplication Application, MaterialFamily aMaterialFamily, bool aAllPossibilities = false)
+        public static List<string> GetConnectionTypeTexts(IObdanixApplication Application, MaterialFamily aMaterialFamily, bool aAllPossibilities = false, JointType? aCurrentType = null)
         {
             // Stays null when PrepareIssuer(1712) returns true, so callers can get null here
             // rather than an empty list.
@@ -62,7 +63,7 @@
                         }
                         // This shorter list is what steel and RCCMRx offer by default; CappedEnd,
                         // the tapered, one-third slope and flange types only appear when
-                        // aAllPossibilities is set.
+                        // aAllPossibilities is set, or one at a time when passed as aCurrentType.
                         texts.Add(GetConnectionTypeString(Application, JointType.None));
                         texts.Add(GetConnectionTypeString(Application, JointType.ButtWeldFlush));
                         texts.Add(GetConnectionTypeString(Application, JointType.ButtWeldAsWelded));
@@ -88,8 +89,36 @@
                         texts.Add(GetConnectionTypeString(Application, JointType.HDPEBoltedFlange));
                         break;
                 }
+                // The full list already holds every type the family allows, so only the default
+                // list can be missing the current one.
+                if (aCurrentType.HasValue && !aAllPossibilities)
+                {
+                    texts = KeepCurrentType(Application, aMaterialFamily, texts, aCurrentType.Value);
+                }
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Keeps the connection type already in use selectable when the default list leaves it out. 
+        /// </summary>
+        /// <param name="Application">Application context for the language</param>
+        /// <param name="aMaterialFamily">The selected material type</param>
+        /// <param name="aDefaultTexts">Default list for that material</param>
+        /// <param name="aCurrentType">Connection type already in use</param>
+        /// <returns>The default list, with the current type added if the material allows it</returns>
+        private static List<string> KeepCurrentType(IObdanixApplication Application, MaterialFamily aMaterialFamily, List<string> aDefaultTexts, JointType aCurrentType)
+        {
+            string currentText = GetConnectionTypeString(Application, aCurrentType);
+            if (aDefaultTexts.Contains(currentText))
+            {
+                return aDefaultTexts;
+            }
+            // Filtering the full list puts the current type in its usual position, and leaves it
+            // out when it belongs to another material family.
+            return GetConnectionTypeTexts(Application, aMaterialFamily, true)
+                .Where(text => text == currentText || aDefaultTexts.Contains(text))
+                .ToList();
         }
 
         /// <summary>
@@ -192,9 +221,10 @@
         /// </summary>
         /// <param name="Application">Application context for the language</param>
         /// <param name="aValue">String to convert to a joint type</param>
-        /// <returns>Corresponding joint type, or None if not recognised</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static JointType GetConnectionTypeFromString(IObdanixApplication Application, string aValue)
+        /// <param name="aFallbackType">Joint type to return when the string is not recognised</param>
+        /// <returns>Corresponding joint type, or aFallbackType (None by default) if not recognised</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static JointType GetConnectionTypeFromString(IObdanixApplication Application, string aValue, JointType aFallbackType = JointType.None)
         {
             // Walks every enum value in declaration order and returns the first whose translated
             // text matches exactly, so two types translating to the same text resolve to the
@@ -204,15 +234,15 @@
             {
                 JointType value = values[index];
                 // The match is ordinal and case sensitive against the current translation, so text
-                // saved under another language falls through to None.
+                // saved under another language falls through to aFallbackType.
                 if (GetConnectionTypeString(Application, value) == aValue)
                 {
                     return value;
                 }
             }
-            // An unrecognised string and the None text both give None, so the caller cannot tell
-            // them apart.
-            return JointType.None;
+            // The None text is matched above, so a caller passing another fallback can tell it
+            // from an unrecognised string; with the default fallback both give None.
+            return aFallbackType;
         }
         #endregion
 
@@ -231,8 +261,8 @@
             // Compatibility is decided by comparing display text rather than enum values, so it
             // depends on every joint type having a distinct translation.
             string text = GetConnectionTypeString(Application, aJointType);
-            // The full list is requested so that types only offered under aAllPossibilities still
-            // count as compatible; a null list here throws on Contains.
+            // The full list is requested so that types left out of the default list still count
+            // as compatible; a null list here throws on Contains.
             var texts = GetConnectionTypeTexts(Application, aMaterialFamily, true);
             return texts.Contains(text);
         }
